The protected ranking page shows an expiration date once a request is approved, but it has nothing to show when that protection has run out. Its panels only know the "CanApply", "Applied" and "Approved" states, so the page cannot say the ranking has expired. It either keeps the approved details on screen or shows an empty page. Add an expired view that explains the ranking has expired, shows the expiration date, and lets the player apply again with the same button behaviour as the first request. Every other panel should hide while it is shown.

The layout stacks its status panels in row 2 of the content grid: not applied, applied and approved. Each one starts with IsVisible set to false. Each gets a "States" visual state group built by AddVisibilityStates, whose states only set IsVisible. notAppliedView is visible in "CanApply" and hidden in "Applied". appliedView is visible in "Applied" and hidden in "Approved". approvedView has a single state, "Approved", that makes it visible. That is a one-way chain. Nothing in the layout describes what happens after approval, even though the approved panel prints an expiration date next to the PRExpirationDateMsg caption.

The gap comes from how the visual state manager treats unknown names. It only changes an element when the requested state exists in one of its groups. Suppose the page asks PRApprovedView to go to "Expired" today. No group has that state, so nothing happens and the approved panel stays visible with its old ranks and dates. Now suppose the page loads with an already expired ranking. The panels are still at the IsVisible of false they were given at construction, so row 2 stays empty under the separator. Neither result tells the player anything useful.

So I want a fourth panel in the same row, shown only in an "Expired" state. It gives a short explanation, the expiration date in the same red style as the other values, and an apply button. I also want every existing panel that can be visible to hide again in "Expired". "Expired" is the only name a caller needs to know; the rest is layout.

I add the "Expired" state to all three existing panels, not just to approvedView. Expiry normally follows approval, but the code-behind decides the states and may jump straight to "Expired" after "CanApply" or "Applied", for example when data arrives late or comes from a cached answer. Adding ("Expired", false) to notAppliedView and appliedView costs one tuple each and means the new panel never overlaps an old one, whatever the previous state was.

The new panel copies the shape of the not-applied panel: a Grid in row 2 with two Auto rows, IsVisible false, and the GridBaseStyle. Row 0 holds a word-wrapping label in mainLabelStyle. Row 1 holds the button. Its states are ("Expired", true), ("CanApply", false) and ("Applied", false). Once the player reapplies, the code-behind probably moves to "Applied", and the expired panel must give way to the applied confirmation. "CanApply" covers the case where the page decides to start over. I leave out "Approved", because an approval always comes after "Applied", which already hides the panel.

The label's FormattedText is an explanation span, a blank line, and the existing PRExpirationDateMsg caption in notUnderLineLabelStyle. That caption is styled exactly as in the approved panel. After it come " : " and an empty span in redLabelStyle, so the date reads the same as before. I keep that empty span in a field, ExpiredDateSpan, registered under the same name. This matches how the approved panel's EligibleDateSpan and ExpirationDateSpan are exposed for the code-behind to fill. The explanation needs a new translation key, PRExpiredMsg. It still has to be added to the localization resources. Until then, what shows depends on how TranslateExtension falls back for a missing key.

The apply button deserves the most care. The not-applied panel builds its button step by step: new Button, row 1, a top margin of 15, Clicked wired to OnApply_Clicked, the ApplyButtonStyle passed as a local, and the upper-cased ApplyText translation. A reapply should look and behave the same. Copying those lines would let the two buttons drift apart. So I move the steps, in the same order, into a small instance method, CreateApplyButton, that takes the row and the style. It has to be an instance method because it wires the instance handler OnApply_Clicked. Taking the style as a parameter follows the file's rule that styles are passed to controls as local variables, as CreateApprovedLabel already does. The not-applied panel then calls it with row 1 and applyButtonStyle and gets the same button as today, still stored in ApplyBtn.

I considered a second handler for the reapply button and a separate "reapply" caption. A separate handler would need its own logic in the code-behind, and applying again after expiry is the same request as applying the first time. Reusing OnApply_Clicked is the smallest change that works. I do still need to check whether that handler refers to ApplyBtn directly, for example to disable it while the request runs. If so, the reapply button would not be disabled during its own request, and the handler should use its sender. I keep the existing ApplyText caption so no second key is needed.

The new button is exposed as ReapplyBtn. The panel, the button and the date span are registered in the name scope after the existing registrations and copied into fields after the existing assignments. This follows the file's rule that names are registered only after the whole tree is built. The existing names, registrations and fields stay as they are. The constructor that calls InitializeComponent and the menu code that creates the page work unchanged. The UI test that waits for the page still finds the same page type.

The header comment says there are three panels in row 2. That becomes false, so I rewrite it to name four panels and to say that every panel hides in "Expired". The new field gets a short summary like the one on the approved panel's spans, because the existing summary only describes spans in the approved panel.

Take two examples. First, the page sits in "Approved" and then goes to "Expired" on every panel. Today the approved panel stays visible with stale ranks, and the other two stay hidden. With the new lines, approvedView hides through its new state and the expired panel becomes visible with the explanation and the empty red date span. Second, the page goes straight to "Expired" from a fresh load. Today row 2 stays empty. Now only the expired panel shows. If the player then taps the button and the page moves to "Applied", the expired panel hides and the applied confirmation with the check icon appears, as it does for a first request.

A test should pin down four things. Each panel has exactly the states described, including "Expired". Only the expired panel is visible after going to "Expired" from each of "CanApply", "Applied" and "Approved". Its button has the same text, style and margin as ApplyBtn. Tapping it calls the same apply path.

The order of children in the content grid changes only by adding the new panel after the approved one. All four panels share row 2 and at most one is meant to be visible at a time, so the order does not matter for what the player sees. The separator, the activity indicator, the scroll view and the root grid stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds the protected ranking page in code. It creates styles in the page resources, a shell
  * header with a back button, and a scrolling grid. The grid holds a separator, an activity
- * indicator, and three panels stacked in row 2: not applied, applied and approved. Each panel
- * starts hidden and gets a "States" group that sets its visibility. Named elements are registered
+ * indicator, and four panels stacked in row 2: not applied, applied, approved and expired. Each
+ * panel starts hidden and gets a "States" group that sets its visibility; every panel that can be
+ * visible hides again in "Expired", which shows only the expired panel. Named elements are registered
  * in the page's name scope and copied into fields for the rest of the class.
  */
 using TALVENOR.Controls;
@@ -40,6 +41,12 @@
         private Span SinglesRankingRemainingDisplaySpan;
         private Span DoublesRankingRemainingDisplaySpan;
         private PRTournamentsFrame PRTournamentsFrame;
+        private Grid PRExpiredView;
+        private Button ReapplyBtn;
+        /// <summary>
+        /// Empty red-styled span placed after the expiration caption in the expired panel's label.
+        /// </summary>
+        private Span ExpiredDateSpan;
 
         /// <summary>
         /// The styles are passed to controls as local variables. Names are registered only after
@@ -145,7 +152,7 @@
             notAppliedView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             notAppliedView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             notAppliedView.Style = (Style)FindStaticResource("GridBaseStyle");
-            AddVisibilityStates(notAppliedView, ("CanApply", true), ("Applied", false));
+            AddVisibilityStates(notAppliedView, ("CanApply", true), ("Applied", false), ("Expired", false));
 
             var notAppliedLabel = new Label
             {
@@ -173,12 +180,7 @@
             };
             notAppliedView.Children.Add(notAppliedLabel);
 
-            var applyButton = new Button();
-            Grid.SetRow(applyButton, 1);
-            applyButton.Margin = new Thickness(0, 15, 0, 0);
-            applyButton.Clicked += OnApply_Clicked;
-            applyButton.Style = applyButtonStyle;
-            applyButton.Text = Translate("ApplyText", FindStaticResource("ToUpperConverter") as IValueConverter);
+            var applyButton = CreateApplyButton(1, applyButtonStyle);
             notAppliedView.Children.Add(applyButton);
             contentGrid.Children.Add(notAppliedView);
 
@@ -189,7 +191,7 @@
             appliedView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             appliedView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             appliedView.Style = (Style)FindStaticResource("GridBaseStyle");
-            AddVisibilityStates(appliedView, ("Applied", true), ("Approved", false));
+            AddVisibilityStates(appliedView, ("Applied", true), ("Approved", false), ("Expired", false));
 
             var checkIcon = new Image
             {
@@ -225,7 +227,7 @@
             }
             approvedView.RowSpacing = 20;
             approvedView.Style = (Style)FindStaticResource("GridBaseStyle");
-            AddVisibilityStates(approvedView, ("Approved", true));
+            AddVisibilityStates(approvedView, ("Approved", true), ("Expired", false));
 
             var singlesRankDisplaySpan = new Span { Style = redLabelStyle };
             var singlesRankLabel = CreateApprovedLabel(0, mainLabelStyle);
@@ -319,6 +321,40 @@
             Grid.SetColumn(tournamentsFrame, 0);
             approvedView.Children.Add(tournamentsFrame);
             contentGrid.Children.Add(approvedView);
+
+            // Protected ranking expired
+            var expiredView = new Grid();
+            Grid.SetRow(expiredView, 2);
+            expiredView.IsVisible = false;
+            expiredView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            expiredView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            expiredView.Style = (Style)FindStaticResource("GridBaseStyle");
+            AddVisibilityStates(expiredView, ("Expired", true), ("CanApply", false), ("Applied", false));
+
+            var expiredDateSpan = new Span { Style = redLabelStyle };
+            var expiredLabel = new Label
+            {
+                Margin = new Thickness(0),
+                LineBreakMode = LineBreakMode.WordWrap,
+                Style = mainLabelStyle
+            };
+            Grid.SetRow(expiredLabel, 0);
+            expiredLabel.FormattedText = new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = Translate("PRExpiredMsg") },
+                    new Span { Text = "\n\n" },
+                    new Span { Style = notUnderLineLabelStyle, Text = Translate("PRExpirationDateMsg") },
+                    new Span { Text = " : " },
+                    expiredDateSpan
+                }
+            };
+            expiredView.Children.Add(expiredLabel);
+
+            var reapplyButton = CreateApplyButton(1, applyButtonStyle);
+            expiredView.Children.Add(reapplyButton);
+            contentGrid.Children.Add(expiredView);
 
             var scrollView = new ScrollView { Content = contentGrid };
             var rootGrid = new Grid();
@@ -341,6 +377,9 @@
             Register("SinglesRankingRemainingDisplaySpan", singlesRankingRemainingDisplaySpan);
             Register("DoublesRankingRemainingDisplaySpan", doublesRankingRemainingDisplaySpan);
             Register("PRTournamentsFrame", tournamentsFrame);
+            Register("PRExpiredView", expiredView);
+            Register("ReapplyBtn", reapplyButton);
+            Register("ExpiredDateSpan", expiredDateSpan);
 
             ProtectedRankingPageName = this;
             ShellHeaderTemplateName = headerTemplate;
@@ -358,6 +397,9 @@
             SinglesRankingRemainingDisplaySpan = singlesRankingRemainingDisplaySpan;
             DoublesRankingRemainingDisplaySpan = doublesRankingRemainingDisplaySpan;
             this.PRTournamentsFrame = tournamentsFrame;
+            PRExpiredView = expiredView;
+            ReapplyBtn = reapplyButton;
+            ExpiredDateSpan = expiredDateSpan;
         }
 
         /// <summary>
@@ -377,6 +419,21 @@
         }
 
         /// <summary>
+        /// Creates an apply button wired to OnApply_Clicked. The not-applied and expired panels both
+        /// use it, so applying again after expiry looks and behaves like the first request.
+        /// </summary>
+        private Button CreateApplyButton(int row, Style style)
+        {
+            var button = new Button();
+            Grid.SetRow(button, row);
+            button.Margin = new Thickness(0, 15, 0, 0);
+            button.Clicked += OnApply_Clicked;
+            button.Style = style;
+            button.Text = Translate("ApplyText", FindStaticResource("ToUpperConverter") as IValueConverter);
+            return button;
+        }
+
+        /// <summary>
         /// Each state sets only IsVisible. For example, notAppliedView is visible in "CanApply" and
         /// hidden in "Applied".
         /// </summary>
